In NinePatch, the handling of a new Source pulls out the border rows and columns byte by byte, with the same index arithmetic spelled out many times. A slip in one offset would be hard to spot. Make that extraction shorter and clearer, with identical resulting border data.

The code copies the four borders of the bitmap out of one flat pixel buffer. The top and bottom rows are filled by a loop that moves a single byte per array on each pass. The left and right columns are filled by eight assignments per row, four for each side, differing only in a constant from 0 to 3. Nothing in these lines computes anything; they are all contiguous copies, and the repetition hides the only facts that matter: where each run starts and how long it is.

Array.Copy says exactly that, with a source offset, a target offset and a length. It lives in the standard System namespace and suits byte arrays directly. I considered a small helper that copies one pixel, but it would only wrap the same call and add another name to follow. The outer loop over rowOffset stays, because the column pixels are not adjacent in the buffer and columnOffset still has to advance by 4 per row.

Take the 3×2 image that the comment uses, where a row is 12 bytes. Today the first loop runs index from 0 to 11, reading bytes 0 to 11 for the top and 12 to 23 for the bottom. The new calls copy 12 bytes from offset 0 and 12 bytes from offset 12, so the arrays match. For the second row, rowOffset is 12 and columnOffset is 4: the left array takes bytes 12 to 15 and the right array takes bytes 20 to 23, both into positions 4 to 7, before and after.

An image one pixel wide is the edge case worth checking. There rowStride - 4 is 0, so both columns read the same pixel, as they do now. The targets are separate arrays from pixels, so no copy overlaps its source. A test should use a small bitmap with a distinct value in every byte, so that a wrong offset or length shows up in the border data; since the arrays are local, it probably has to observe them through the resulting padding and slices. The comment about the bottom row remains true and belongs beside its copy.

@@ -71,13 +71,10 @@
             source.CopyPixels(pixels, source.PixelWidth * 4, 0);
             byte[] topPixelsArr = new byte[rowStride];
             byte[] bottomPixelsArr = new byte[rowStride];
-            for (int index = 0; index < source.PixelWidth * 4; ++index)
-            {
-                topPixelsArr[index] = pixels[index];
-                // The bottom border row starts at (PixelHeight - 1) * rowStride, which is byte 12
-                // in the 3×2 example.
-                bottomPixelsArr[index] = pixels[index + (source.PixelHeight - 1) * rowStride];
-            }
+            Array.Copy(pixels, 0, topPixelsArr, 0, rowStride);
+            // The bottom border row starts at (PixelHeight - 1) * rowStride, which is byte 12
+            // in the 3×2 example.
+            Array.Copy(pixels, (source.PixelHeight - 1) * rowStride, bottomPixelsArr, 0, rowStride);
 
             byte[] leftPixelsArr = new byte[source.PixelHeight * 4];
             byte[] rightPixelsArr = new byte[source.PixelHeight * 4];
@@ -86,14 +83,8 @@
             // at rowOffset + rowStride - 4 (right border), into 4-byte-per-row column arrays.
             for (int rowOffset = 0; rowOffset < source.PixelHeight * source.PixelWidth * 4; rowOffset += source.PixelWidth * 4)
             {
-                leftPixelsArr[columnOffset] = pixels[rowOffset];
-                leftPixelsArr[columnOffset + 1] = pixels[rowOffset + 1];
-                leftPixelsArr[columnOffset + 2] = pixels[rowOffset + 2];
-                leftPixelsArr[columnOffset + 3] = pixels[rowOffset + 3];
-                rightPixelsArr[columnOffset] = pixels[rowOffset + rowStride - 4];
-                rightPixelsArr[columnOffset + 1] = pixels[rowOffset + 1 + rowStride - 4];
-                rightPixelsArr[columnOffset + 2] = pixels[rowOffset + 2 + rowStride - 4];
-                rightPixelsArr[columnOffset + 3] = pixels[rowOffset + 3 + rowStride - 4];
+                Array.Copy(pixels, rowOffset, leftPixelsArr, columnOffset, 4);
+                Array.Copy(pixels, rowOffset + rowStride - 4, rightPixelsArr, columnOffset, 4);
                 columnOffset += 4;
             }
 
